The message ids are plain string constants in four groups, and nothing here lets code that receives a string ask whether it is an id at all, or which group it belongs to. Today that takes a comparison against every constant by hand, and such a list goes stale as ids are added. We want receivers to be able to check a string against one group, and to find every group that has it, since some texts appear in more than one. Newly added ids must be covered without further upkeep, and existing constants must keep their names and values.

The ids are string constants in nested static classes, and the header says outright that these classes have no state and no methods. That is enough for a sender, which only needs a name that compiles. A receiver holds a string at run time, and for it the grouping has vanished: MessageIds offers no member that takes a string and answers anything about it.

The consequence is that validation has to be written elsewhere, constant by constant. A receiver that wants to know whether a text is an action id must compare it with WriteEditModeValue, GetEditModeValue and every other entry in PerformAction. The knowledge needed for that already sits in the declarations, so a second list would only be a copy that can fall behind.

Two questions matter. The first is narrow: does this one group have this text? A handler for one kind of message probably wants exactly that, so each of the four groups gets an IsDefined method. The second is broader: where does this text occur at all? That one belongs on MessageIds itself, as GroupsOf.

The broader answer cannot be a single group. The header notes that a value does not contain its group's name, so the same string appears in more than one group. Returning the first match would quietly favour whichever group is tested first. I therefore use a flags enum, Groups, with None as 0 and the four groups as 1, 2, 4 and 8, and let GroupsOf combine every match. The class summary has to stay honest about this: the result says where a text is declared, and it does not say which group the sender had in mind.

For the lookup itself I see two sources of truth. One is a handwritten switch or array per group; it is fast and explicit, but every new id would need a second entry, and forgetting it would make a valid id look unknown. The other is the constants themselves, read by reflection. The comment near the end of Event says a new id can go anywhere in a group without changing existing values, and I want adding one to stay that simple. Reflection keeps the declaration as the only place to touch.

Reading is shared by a private ReadIds on MessageIds, which the nested classes can call because they are inside it. It asks for public static fields and keeps only literal ones, which is how const fields present themselves to reflection. The set that each group holds is private and readonly, so it fails both conditions and cannot end up among the ids. The cast to string relies on every constant in a group being a string, which is what the header defines these classes to hold.

Each group stores its set in a static readonly field, so the reflection happens once per group and later calls are hash lookups. Code that only uses the constants does not pay for this, because the compiler puts a const value directly into the caller and never touches the class at run time. Once filled, the sets are never modified, so concurrent reads from several threads are safe.

Equality has to be exact. PerformAction has both GetEditModeValue and GetEditModeValue_Trigger, and the first is a prefix of the second, so anything looser than whole-string comparison would confuse them. I pass StringComparer.Ordinal explicitly. It matches what the equality operator does for strings and makes it plain that case and culture play no part.

Take UserIsObserver as an input. Under the present lines there is no call to make; a receiver can only compare it with constants it already knows about. Under the new lines GetInfo.IsDefined returns true for it, Event.IsDefined returns false, and GroupsOf gives Groups.GetInfo, whose value is 4. If the text arrives as userisobserver, each IsDefined returns false and GroupsOf gives Groups.None.

ScopeTypeChanged is the more interesting input, because SetInfo and Event both declare it. Today the string on its own says nothing about that overlap. With the new method GroupsOf returns SetInfo and Event together, numerically 10, and a caller that needs one particular group can test that flag or simply ask the group's own IsDefined. I put this example in the method's comment, since a caller who compares the result to a single enum member with the equality operator would get it wrong for shared texts.

A null string needs no special branch. HashSet accepts null in Contains and reports that it is absent, so IsDefined returns false and GroupsOf returns None. The empty string behaves the same way, since each value is the text of its field's name and no name is empty. That seems right for a membership question: neither is an id, and a receiver checking untrusted input should get an answer and not an exception.

The header already warns that const values are copied into each assembly compiled against them. That gains a new consequence here. The sets come from the assembly that is loaded, while a caller that has not been rebuilt may still carry an older text. If a value ever changes, such a caller's string would be reported as undefined. I consider that correct, because the text is no longer declared, but it deserves a sentence beside the existing warning. The claim that the classes have no state and no methods also has to go.

For existing code nothing is renamed and no value moves. The additions are the enum, GroupsOf and one IsDefined per group, all new names beside the constants. The one way to notice them without calling them is reflection over the nested types of MessageIds, which would now also meet the enum. I doubt anything does that, but it is still to be checked. A build that trims unused fields would also need to keep these constants, since reflection is the only thing reading them here.

A test should pin the behaviours that are easy to break. UserIsObserver should belong to GetInfo alone, and ScopeTypeChanged should yield exactly SetInfo combined with Event. GetEditModeValue and GetEditModeValue_Trigger should both be defined in PerformAction, while a truncated form such as GetEditModeVal should not be. Null, the empty string and a text in the wrong case should give None. A further test can walk the public constants of each group and assert that IsDefined accepts every one, which guards the promise that a new id needs no second entry. It is also worth asserting that Ids, the name of the private set, is not accepted as an id.

@@ -1,18 +1,70 @@
 /*
- * Defines message identifiers as string constants, grouped into four nested static classes with no
- * state and no methods. Every constant's value is the exact text of its own name, and the nested
- * class name is not part of that text, so the same string appears in more than one group. Because
- * the fields are const, C# copies their values into each assembly compiled against them, so a
- * changed value only reaches callers once they are rebuilt.
+ * Defines message identifiers as string constants, grouped into four nested static classes. Every
+ * constant's value is the exact text of its own name, and the nested class name is not part of
+ * that text, so the same string appears in more than one group. Because the fields are const, C#
+ * copies their values into each assembly compiled against them, so a changed value only reaches
+ * callers once they are rebuilt; until then the lookups here do not find the old text.
+ *
+ * Each group can be asked whether it has a given text. The answer comes from a set filled once
+ * from the group's own constants, so a new id needs no second entry anywhere.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ScopeCommon
 {
     /// <summary>
-    /// The nested classes only group the names; a comparison on the value alone cannot tell which
-    /// group a string came from.
+    /// The nested classes only group the names. GroupsOf finds every group that has a value, but
+    /// for a shared value it cannot tell which of those groups the sender meant.
     /// </summary>
     public static class MessageIds
     {
+        /// <summary>
+        /// Names the id groups as flags, because one text can be an id in several groups.
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            None = 0,
+            PerformAction = 1,
+            SetInfo = 2,
+            GetInfo = 4,
+            Event = 8
+        }
+
+        /// <summary>
+        /// Returns every group that has the given text as an id, or None when no group does.
+        /// ScopeTypeChanged, for example, gives SetInfo and Event together, so test for a flag
+        /// instead of comparing the result with a single group.
+        /// </summary>
+        public static Groups GroupsOf(string id)
+        {
+            Groups groups = Groups.None;
+            groups |= PerformAction.IsDefined(id) ? Groups.PerformAction : Groups.None;
+            groups |= SetInfo.IsDefined(id) ? Groups.SetInfo : Groups.None;
+            groups |= GetInfo.IsDefined(id) ? Groups.GetInfo : Groups.None;
+            groups |= Event.IsDefined(id) ? Groups.Event : Groups.None;
+            return groups;
+        }
+
+        /// <summary>
+        /// Collects the values of the public constants of one group. Fields that are not const are
+        /// passed over, and every constant in a group has to be a string.
+        /// </summary>
+        private static HashSet<string> ReadIds(Type groupType)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in groupType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    ids.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Add a new id the way every entry here does, with a field name and identical text, so
         /// that searching for either the name or the value finds the same uses.
@@ -104,6 +156,16 @@
             public const string GetEditModeValue = "GetEditModeValue";
             public const string GetEditModeValue_Trigger = "GetEditModeValue_Trigger";
             public const string WriteEditModeValue = "WriteEditModeValue";
+
+            private static readonly HashSet<string> Ids = ReadIds(typeof(PerformAction));
+
+            /// <summary>
+            /// True when the whole text, case included, is an id of this group.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return Ids.Contains(id);
+            }
         }
 
         /// <summary>
@@ -127,6 +189,16 @@
             public const string SamplingLevel = "SamplingLevel";
             public const string MarkParameterValidatedStatusChanged= "MarkParameterValidatedStatusChanged";
             public const string RestorePreviouslyValidatedNumericValue= "RestorePreviouslyValidatedNumericValue";            
+
+            private static readonly HashSet<string> Ids = ReadIds(typeof(SetInfo));
+
+            /// <summary>
+            /// True when the whole text, case included, is an id of this group.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return Ids.Contains(id);
+            }
         }
 
         /// <summary>
@@ -165,6 +237,16 @@
             public const string CurrentCaptureParameters = @"CurrentCaptureParameters";
             public const string InitCaptureData = @"InitCaptureData";
             public const string UserIsObserver = "UserIsObserver";
+
+            private static readonly HashSet<string> Ids = ReadIds(typeof(GetInfo));
+
+            /// <summary>
+            /// True when the whole text, case included, is an id of this group.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return Ids.Contains(id);
+            }
         }
 
         /// <summary>
@@ -226,6 +308,16 @@
             /// without changing existing values.
             /// </summary>
             public const string SetCaptureValue = @"SetCaptureValue";
+
+            private static readonly HashSet<string> Ids = ReadIds(typeof(Event));
+
+            /// <summary>
+            /// True when the whole text, case included, is an id of this group.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return Ids.Contains(id);
+            }
         }
     }
 }
